The load and scan steps offer many of the same image options, such as deskew, punch hole removal and new page placement, but each step stores them under its own key strings. Nothing in WFStepParameters says in code which load key and which scan key mean the same option, so anyone who wants to carry settings from one kind of input step to the other has to keep their own list. We want to ask the class for the matching key, in either direction, and to be told clearly when an option has no match. Existing keys and their values must stay as they are.

WFStepParameters is a static class of string constants, one per workflow step parameter. The load group and the SCAN group each have their own key for options that both steps support. The comment above the load keys names deskew, despeckle, downsample, double page, rotation, punch holes, blank pages, autocrop and border, and says that separate strings let the two sources hold different values for the same option. That separation is useful and should remain.

What is missing is the link between the two groups. It exists only in comments and in the similar constant names, and neither can be used at run time. Code that turns a load step into a scan step, or offers to reuse one step's settings in the other, has to write out the pairs itself. Every such list can miss an option, and nothing connects it to the place where a new key is declared.

The strings cannot be paired by a rule. The obvious attempt is to swap the "sli" prefix for "ssc", but the new page index key breaks it: SP_SCI_NEWPAGEINDEX is "sccNewPgI", so swapping the prefix of "sliNewPgI" produces "sscNewPgI", which is not that key. SP_SCI_NEWPAGEPOS is "sscNEWPGP", which uses different letter case from the new page index value. The comment above SP_SCI_REMOVEPUNCHHOLES also says that the SCAN keys there have shorter values than the load keys they mirror. Only an explicit list of pairs is right for all of them.

Changing the strings so that a prefix rule works is not an option. Saved workflows probably contain these values, and the header comment explains that each constant is copied into every assembly that uses it, so an already built consumer would go on using the old string. I therefore leave every existing constant alone and put the pairing beside them, as two static methods: GetScanCounterpart takes a load key and GetLoadCounterpart takes a scan key.

Each method is a switch whose case labels are the constants themselves. The header comment already points out that constants can be used as case labels, and this approach keeps the class free of state, which a static dictionary would not do so plainly. It also gives a compile-time check: if two load keys, or two scan keys, in these switches ever received the same value, the compiler would reject the duplicate label. The cost is that the pairs are written twice, once per direction. I accept that for fifteen pairs, and the comment on GetLoadCounterpart says that both methods must list the same ones.

With the present lines, a caller that holds "sliNewPgI" has no member to ask, and the constants only help if the caller already knows the partner's name. With the new lines, GetScanCounterpart("sliNewPgI") returns "sccNewPgI", and GetLoadCounterpart("sccNewPgI") returns "sliNewPgI". In the same way, GetLoadCounterpart("sscREMPUNCH") returns the value of SP_LDI_REMOVEPUNCHHOLES.

Some keys have no partner, and the answer for them has to be unmistakable. SP_LDI_PROMPTPATH, "sliPrPath", is not an image option that both steps share, so GetScanCounterpart returns null for it. I prefer null to returning the input unchanged, because an unchanged load key could be written into a scan step without anyone noticing. I also prefer it to an exception, because a caller that walks through all the parameters of a step will meet unpaired keys as a matter of course. An unknown string, a key from the wrong group and a null argument all reach the default branch and give null as well. The comparison is exact, so a key in different letter case does not match.

The methods translate keys only. Whether the value stored under a load key has the same form and meaning under its scan key still has to be checked by whoever copies settings, and I say so in the summary of GetScanCounterpart. Moving values inside this class would need knowledge of how steps store their parameters, and that does not belong in a list of keys.

Several comments need to follow. The header describes the class as constants only, so it gains a paragraph about the two methods. That paragraph also warns that an assembly still holding an old copy of a changed value gets no match until it is recompiled. The comments on the load group, on SP_SCI_NEWPAGEINDEX and on the mirrored SCAN keys point to the methods, so that someone who adds a shared option finds them.

A test should go through all fifteen pairs, check the expected partner in each direction, and confirm that translating a key there and back returns the key it started from. That round trip is what catches a pair added to only one switch or crossed with its neighbour. The new page index pair deserves an explicit assertion because of its odd prefix. "sliPrPath", a scan key passed to GetScanCounterpart, and null should each be shown to return null.

@@ -5,6 +5,10 @@
  * it when that assembly is compiled. Changing a value here therefore has no effect on an already
  * built consumer until it is recompiled. Constants can also appear in switch case labels and
  * attribute arguments, which a static readonly field could not.
+ *
+ * Two static methods at the end pair the options that the load and scan steps share. They hold no
+ * state either, being plain switches over the constants. An assembly that still carries an old
+ * copy of a changed value gets no match from them until it is recompiled.
  */
 namespace RendaVan
 {
@@ -33,7 +37,8 @@
         /// Most keys in this block begin with "sli". Many of its options (deskew, despeckle,
         /// downsample, double page, rotation, punch holes, blank pages, autocrop, border) also
         /// appear in the SCAN block under "ssc" strings. That lets the two sources hold different
-        /// values for the same option.
+        /// values for the same option. GetScanCounterpart gives the SCAN key that belongs to a load
+        /// key; a new option that both steps share needs a case there and in GetLoadCounterpart.
         /// </summary>
         public const string SP_LDI_PROMPTPATH                   = "sliPrPath";
         public const string SP_LDI_PROMPTFORINPUT               = "sliPrInput";
@@ -132,7 +137,8 @@
         public const string SP_SCI_PROMPTFORPAGES				= "sscPRPG";
         /// <summary>
         /// The value is "sccNewPgI", which begins differently from the surrounding "ssc" values. It
-        /// is still distinct from the load key "sliNewPgI".
+        /// is still distinct from the load key "sliNewPgI". GetScanCounterpart and
+        /// GetLoadCounterpart pair the two explicitly, since swapping the prefix would not.
         /// </summary>
         public const string SP_SCI_NEWPAGEINDEX                 = "sccNewPgI";
         public const string SP_SCI_NEWPAGEPOS                   = "sscNEWPGP";
@@ -144,7 +150,7 @@
         public const string SP_SCI_DIGITALCAMERA                = "sscDIGITALCAMERA";
         /// <summary>
         /// These keys mirror the punch hole, blank page, sensitivity, autocrop and border keys of
-        /// the load group, with shorter values.
+        /// the load group, with shorter values. GetLoadCounterpart gives the load key for each.
         /// </summary>
         public const string SP_SCI_REMOVEPUNCHHOLES				= "sscREMPUNCH";
         public const string SP_SCI_REMOVEBLANKPAGES				= "sscREMBLANKPAGES";
@@ -328,5 +334,60 @@
         public const string SP_PRO_MARKNONDICTWORDS             = "sprMarkNDictW";
         public const string SP_PRO_USEINTELIFIX                 = "sprUseIFix";
         public const string SP_PRO_TRAININGDATAFILE             = "sprTrFile";
+
+        /* LOAD AND SCAN COUNTERPARTS */
+        /// <summary>
+        /// Returns the SCAN key for the same option as the given load key, or null when there is
+        /// none. Only the key is translated; whether the stored value fits is up to the caller.
+        /// </summary>
+        public static string GetScanCounterpart(string loadKey)
+        {
+            switch (loadKey)
+            {
+                case SP_LDI_NEWPAGEINDEX:           return SP_SCI_NEWPAGEINDEX;
+                case SP_LDI_NEWPAGEPOS:             return SP_SCI_NEWPAGEPOS;
+                case SP_LDI_DESKEW:                 return SP_SCI_DESKEW;
+                case SP_LDI_DESPECKLE:              return SP_SCI_DESPECKLE;
+                case SP_LDI_DESPECKLEDITHERING:     return SP_SCI_DESPECKLEDITHERING;
+                case SP_LDI_DOWNSAMPLE:             return SP_SCI_DOWNSAMPLE;
+                case SP_LDI_DOUBLEPAGE:             return SP_SCI_DOUBLEPAGE;
+                case SP_LDI_PAGEROTATION:           return SP_SCI_PAGEROTATION;
+                case SP_LDI_LEGALPLEADING:          return SP_SCI_LEGALPLEADING;
+                case SP_LDI_DIGITALCAMERA:          return SP_SCI_DIGITALCAMERA;
+                case SP_LDI_REMOVEPUNCHHOLES:       return SP_SCI_REMOVEPUNCHHOLES;
+                case SP_LDI_REMOVEBLANKPAGES:       return SP_SCI_REMOVEBLANKPAGES;
+                case SP_LDI_BLANKPAGESENSITIVITY:   return SP_SCI_BLANKPAGESENSITIVITY;
+                case SP_LDI_AUTOCROP:               return SP_SCI_AUTOCROP;
+                case SP_LDI_REMOVEBORDER:           return SP_SCI_REMOVEBORDER;
+                default:                            return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the load key for the same option as the given SCAN key, or null when there is
+        /// none. This is the reverse of GetScanCounterpart, so both must list the same pairs.
+        /// </summary>
+        public static string GetLoadCounterpart(string scanKey)
+        {
+            switch (scanKey)
+            {
+                case SP_SCI_NEWPAGEINDEX:           return SP_LDI_NEWPAGEINDEX;
+                case SP_SCI_NEWPAGEPOS:             return SP_LDI_NEWPAGEPOS;
+                case SP_SCI_DESKEW:                 return SP_LDI_DESKEW;
+                case SP_SCI_DESPECKLE:              return SP_LDI_DESPECKLE;
+                case SP_SCI_DESPECKLEDITHERING:     return SP_LDI_DESPECKLEDITHERING;
+                case SP_SCI_DOWNSAMPLE:             return SP_LDI_DOWNSAMPLE;
+                case SP_SCI_DOUBLEPAGE:             return SP_LDI_DOUBLEPAGE;
+                case SP_SCI_PAGEROTATION:           return SP_LDI_PAGEROTATION;
+                case SP_SCI_LEGALPLEADING:          return SP_LDI_LEGALPLEADING;
+                case SP_SCI_DIGITALCAMERA:          return SP_LDI_DIGITALCAMERA;
+                case SP_SCI_REMOVEPUNCHHOLES:       return SP_LDI_REMOVEPUNCHHOLES;
+                case SP_SCI_REMOVEBLANKPAGES:       return SP_LDI_REMOVEBLANKPAGES;
+                case SP_SCI_BLANKPAGESENSITIVITY:   return SP_LDI_BLANKPAGESENSITIVITY;
+                case SP_SCI_AUTOCROP:               return SP_LDI_AUTOCROP;
+                case SP_SCI_REMOVEBORDER:           return SP_LDI_REMOVEBORDER;
+                default:                            return null;
+            }
+        }
     }
 }
